After an envelope selection made in paired mode, the selection status always looks like a changed selection. The stored names cover both records of every chosen pair, while the status collects only the first record's name from each result, so the two sets cannot agree even when nothing has changed. The status should recognise an unchanged paired selection, and should still report a change when other pairs are in use or a first record now has a different partner. Single-record selections must keep today's result. The suffix tells users whether the results still belong to the envelope run.

BuildSelectionStatus gathers `result.First.Name` from records2 into an ordinal set and asks whether that set equals SelectedRecordNames. The answer picks one of two suffixes, " / algoritma nihai hedef" for a match and " / HedefAlgoritma secerdanAddress kayitlari" otherwise. SelectedRecordNames is filled in OnEnvelopeClick from every record in `chosen`. With one record per result this is a fair comparison, because both sides then hold one name per selected item.

In paired mode the two sides count different things. A chosen group probably holds two records, a start and an end, and both names go into SelectedRecordNames. A paired result probably stands for the whole pair, yet only its `First` is read. The left side therefore has one name per pair and the right side has two, so equality fails however faithfully the results follow the selection. The root cause is that flattening the groups into one set loses the information about which name leads a pair.

Take two chosen pairs, A1 with A2 and B1 with B2. Today SelectedRecordNames is A1, A2, B1, B2 and the current names are A1, B1, so SetEquals gives false and the user gets the suffix for a changed selection. With the pairs remembered, the first names A1 and B1 equal the current set, the partners are confirmed in markers, and the answer is true. A single-record selection of A1 and B1 matches through the first comparison under both versions.

The tempting short fix is to put only the first names into SelectedRecordNames. I don't want that, because the property is the full set of chosen records and other code may depend on it. Reading a second record from each result in records2 would be another route, but I would have to check how that member is called and whether it is empty for single runs. Keeping the ordered names of each chosen pair beside the existing set leaves SelectedRecordNames exactly as it is and records precisely what the flattening drops.

The existing equality test stays first and the pair test is only an alternative to it. Every case that counts as unchanged today therefore still does, including results that happen to list every chosen record by its own name. The pair test applies only while IsSecondMode is on and pair names are stored, and a single-record run stores an empty list. This also means a later single-record run cannot be judged against pairs left over from an earlier paired one.

Comparing first names alone would be too generous. If A1 was chosen with A2 and is now paired with C2, the first names still agree although the selection is different. For that reason I also look through markers for pairs that start with the stored first name. When such pairs exist and none ends with the stored partner, the selection counts as changed. When markers has no pair for that name, there is no evidence against the match, so I let the first names decide; markers is probably empty at times, and treating that as a change would bring the false suffix back.

Two smaller cases follow from the same rule. If one record leads two chosen pairs, the set of first names collapses to a single name, but each stored pair is checked separately against markers, so a missing partner is still noticed. If records2 is empty, the current set is empty and cannot equal a non-empty set of first names, so the result stays false as it is now. One point still has to be checked: if other code replaces SelectedRecordNames without a new envelope run, the stored pair names would describe the older selection.

Tests should pin down an unchanged paired selection, a paired selection with one pair left out, a first record with a new partner, and an empty markers collection with matching first names. A single-record selection needs both a matching and a differing case, to show that its outcome does not move. The suffix texts themselves stay as they are, and the comments that describe the stored data and the comparison have to mention the pairs.

@@ -6,8 +6,9 @@
  * EnsureRunButton adds a button at runtime whose handler OnEnvelopeClick does the following: it
  * computes spectra for ground motions within a period window scaled by the fundamental period,
  * lets the user pick candidates, checks the chosen records in ReportSectionList, and stores
- * SelectedProjectPath and SelectedRecordNames, which BuildSelectionStatus later compares with
- * records2. The remaining helpers build record captions, bitmap cache keys and spectrum hash keys.
+ * SelectedProjectPath and SelectedRecordNames, plus the name pairs of a paired run, which
+ * BuildSelectionStatus later compares with records2. The remaining helpers build record captions,
+ * bitmap cache keys and spectrum hash keys.
  */
 using QuadeLin.Cizim;
 using Dialogs;
@@ -183,6 +184,10 @@
         ReportHeaderGroup.Controls.Add(StartAnalysisButton);
         StartAnalysisButton.BringToFront();
     }
+
+    // Names of the chosen pairs, first record then partner, in the order they were picked. Empty
+    // after a single-record run, where SelectedRecordNames alone describes the selection.
+    private List<string[]> envelopePairNames = new List<string[]>();
 
     private void OnEnvelopeClick(object? sender, EventArgs e)
     {
@@ -289,8 +294,12 @@
         for (int i = 0; i < ReportSectionList.Items.Count; i++)
             ReportSectionList.SetItemChecked(i, ReportSectionList.Items[i] is SeismicRecord item && chosen.Contains(item));
         SelectedProjectPath = dialog.Summary;
-        // The ordinal name set is what BuildSelectionStatus compares against later.
+        // BuildSelectionStatus compares against the ordinal name set later. The set does not tell
+        // which name leads a pair, so a paired run also keeps the names group by group.
         SelectedRecordNames = new HashSet<string>(chosen.Select(record => record.Name), StringComparer.Ordinal);
+        envelopePairNames = paired
+            ? dialog.SelectedIndices.Select(index => session.GroupAt(index).Select(record => record.Name).ToArray()).ToList()
+            : new List<string[]>();
         ResetResults();
 
         InfoLabel.Text = Lang.T($"Üretici: kayıt ({dialog.SelectedIndices.Length} adet — en takım {(paired ? "merkezi ölçülü hedef skoruna" : "genliği yerel hedefe uydurulmuş kabul/ret-toplam")}) seçildi ve yeni uygun referans seçenekleri üretildi.");
@@ -311,9 +320,31 @@
         if (string.IsNullOrWhiteSpace(SelectedProjectPath) || SelectedRecordNames == null)
             return null;
         // Ordinal set equality on the first record names, so order and duplicates do not matter.
+        // Paired results carry only the first name of each pair and are matched pair by pair.
         var currentNames = new HashSet<string>(records2.Select(result => result.First.Name), StringComparer.Ordinal);
-        bool sameSelection = currentNames.SetEquals(SelectedRecordNames);
+        bool sameSelection = currentNames.SetEquals(SelectedRecordNames) || MatchesSelectedPairs(currentNames);
         return SelectedProjectPath + (sameSelection ? " / algoritma nihai hedef" : " / HedefAlgoritma secerdanAddress kayitlari");
+    }
+
+    private bool MatchesSelectedPairs(HashSet<string> currentNames)
+    {
+        if (!IsSecondMode || envelopePairNames.Count == 0) return false;
+        if (!currentNames.SetEquals(envelopePairNames.Select(names => names[0]))) return false;
+        // A first record that is now paired only with other partners means a changed selection;
+        // when markers has no pair for it, the first names decide.
+        foreach (var names in envelopePairNames)
+        {
+            bool firstFound = false;
+            bool partnerFound = false;
+            foreach (var pair in markers)
+            {
+                if (!string.Equals(pair.Start.Name, names[0], StringComparison.Ordinal)) continue;
+                firstFound = true;
+                if (string.Equals(pair.End.Name, names[1], StringComparison.Ordinal)) partnerFound = true;
+            }
+            if (firstFound && !partnerFound) return false;
+        }
+        return true;
     }
 
     private static string BuildRecordCaption(SeismicRecord record)
